The numeric input check lets a field state how many decimals it accepts, but says nothing about the digits before the point. A field meant for values up to 999 accepts 9994 or any longer number while the user types, and the mistake only surfaces later. A field should be able to state how many integer digits it accepts, with or without decimals, and extra digits should be refused as they are typed. The minus sign must not count, and typing over selected digits must keep working. Fields that state no limit must behave as today.

CheckIsNumeric comes in two forms. One takes a bool that says whether the decimal point is allowed, and it turns that into 0 or 20 decimals for the other form. The other takes the number of decimals directly. Neither has any way to say how large the integer part may grow, so a form with a three digit quantity can only describe half of the value it expects.

The cause is plain in the digit handling. Once the typed text parses as an int, the only further question is about decimals, and when the text holds no point the method returns at pos == -1. A number without a point therefore never meets a length rule at all. That is the place where the integer part has to be looked at, and it has to happen before that early return, otherwise the most common case, a plain whole number, slips through.

I want the limit to be something a field asks for, so I add a further overload to each form with _NrInteger as the last argument, where 0 means no limit. The existing four argument forms stay and simply pass 0. I could put an optional parameter on the existing signatures instead, but that changes the signature that already compiled code binds to, while overloads leave it alone. The main window holds an instance of Utility and the text boxes probably go through the four argument calls, so those have to keep both their shape and their result.

MaxLength on the TextBox looks like a cheaper answer, but it counts every character. With a limit of three integer digits and two decimals, a maximum of seven characters is needed for -999.99, and the same seven would let 9999999 in. The integer part needs a rule that knows where the point is and ignores the sign, so it belongs beside the decimal rule that is already here.

Take the text 999 with the caret at the end, two decimals allowed, and the user typing 4. Under the present lines 4 parses, pos is -1, the method returns, and the field becomes 9994. With a limit of three, the new check finds three digits outside the selection, adds the one being typed, gets four, and marks the event as handled, so the field stays at 999. With _NrInteger at 0 the check is skipped by its first condition and the result is the same 9994 as now.

Position matters too. In -12.5 the point is at index 3. A 7 typed with the caret at 3 lands in the integer part: the loop counts 1 and 2, skips the minus because it is not a digit, and the total of three fits the limit, so -127.5 is allowed. A digit typed with the caret at 5 is past the point, so the integer check answers false straight away and the decimal rule that follows decides as before. A caret exactly on the point still counts as integer, because the new digit goes in front of it.

Selection needs care, or a full field becomes awkward to correct. If the user selects the middle 9 of 999 and types 4, the result is 949, which is still three digits. So the selected positions are left out of the count. There is a less obvious case: in 12.34, selecting only the point and typing 5 joins both halves into 12534. When the selection covers the point I count the whole remaining text as integer, which gives four digits plus one, and a limit of three refuses it.

The new check reads the selection from e.Source cast to TextBox, and only when a limit is given, so a field without a limit never reaches that cast through the new code. I move the search for the point ahead of the check so both rules work from the same pos. The decimal part keeps its own early return for text without a point, and its count of decimals is still computed from the same value.

Some limits of the approach are worth stating. This only judges text as it is typed, so a value assigned by code or pasted may still be longer than the limit; in that case further integer digits are refused until the user shortens it. Deleting the point can also join the two halves without passing through here. Leading zeros count as digits, so 007 fills a limit of three. In overtype mode a digit at the limit is refused even though it would replace the next one, which I accept, since the selection covers the ordinary way to correct a digit.

A test should pin the cases that are easy to get wrong: a fourth digit on 999 refused with a limit of three and accepted with 0, -12 still taking one more digit, a digit after the point not touched by the integer limit, a replaced selection at the limit accepted, and the selected point in 12.34 refused. It should also call both four argument forms and compare them with the new ones given 0. The bool form with a limit deserves one case with decimals off and one with them on, since it passes the limit along on two separate paths.

@@ -12,12 +12,24 @@
         //controlla se il TextBox contiene dei valori numerici, false per abilitare anche il punto decimale false solo val negativi !
         public void CheckIsNumeric(TextCompositionEventArgs e, string _Text, bool _DecimalPoint, bool _NegativeValue)
         {
-            if (_DecimalPoint == false) CheckIsNumeric(e, _Text, 0, _NegativeValue);    //Interi Senza Decimali
-            else CheckIsNumeric(e, _Text, 20, _NegativeValue);  //Abilito la virgola con max 20 cifre
+            CheckIsNumeric(e, _Text, _DecimalPoint, _NegativeValue, 0);     //nessun limite sulle cifre intere
+        }
+
+        //come sopra, ma la parte intera potrà avere al massimo _NrInteger cifre, 0 = nessun limite
+        public void CheckIsNumeric(TextCompositionEventArgs e, string _Text, bool _DecimalPoint, bool _NegativeValue, int _NrInteger)
+        {
+            if (_DecimalPoint == false) CheckIsNumeric(e, _Text, 0, _NegativeValue, _NrInteger);    //Interi Senza Decimali
+            else CheckIsNumeric(e, _Text, 20, _NegativeValue, _NrInteger);  //Abilito la virgola con max 20 cifre
         }
 
         //controlla se il TextBox contiene dei valori numerici e potranno avere _NrDecimal valori decimali
         public void CheckIsNumeric(TextCompositionEventArgs e, string _Text, int _NrDecimal, bool _NegativeValue)
+        {
+            CheckIsNumeric(e, _Text, _NrDecimal, _NegativeValue, 0);        //nessun limite sulle cifre intere
+        }
+
+        //come sopra, ma la parte intera potrà avere al massimo _NrInteger cifre, 0 = nessun limite
+        public void CheckIsNumeric(TextCompositionEventArgs e, string _Text, int _NrDecimal, bool _NegativeValue, int _NrInteger)
         {
             if (e.Text == "-")           //primo carattere dato è un carattere non numerico
             {
@@ -42,10 +54,17 @@
             if (int.TryParse(e.Text, out num) == false) e.Handled = true;
 
 
+            int pos = _Text.IndexOf('.');
+
+            //controlla quante cifre intere ci sono, solo se è stato dato un limite
+            if (_NrInteger > 0 && IsIntegerFull(e, _Text, pos, _NrInteger))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //controlla quanti decimali ci sono da parte di Text
             int intcol;
-
-            int pos = _Text.IndexOf('.');
             if (pos == -1) return;         //stringa contenente solo caratteri
 
             intcol = _Text.Length - pos - 1;
@@ -56,6 +75,30 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        //true se il testo digitato porta la parte intera oltre _NrInteger cifre, _Pos è la posizione del punto (-1 se manca)
+        private bool IsIntegerFull(TextCompositionEventArgs e, string _Text, int _Pos, int _NrInteger)
+        {
+            TextBox tb = (TextBox)e.Source;
+            int start = tb.SelectionStart;
+            int end = start + tb.SelectionLength;
+
+            if (_Pos != -1 && start > _Pos) return false;   //si sta scrivendo nei decimali
+
+            //se il punto manca, o è nella selezione che verrà sostituita, tutto il testo è parte intera
+            int last = _Pos;
+            if (_Pos == -1 || _Pos < end) last = _Text.Length;
+
+            int digits = 0;
+            for (int i = 0; i < last; i++)
+            {
+                if (i >= start && i < end) continue;        //carattere selezionato, verrà sostituito
+
+                if (char.IsDigit(_Text[i])) digits++;       //il segno non viene contato
+            }
+
+            return digits + e.Text.Length > _NrInteger;
         }
 
         internal void CheckIsVar(TextCompositionEventArgs e, string _Text, bool _FlgVar)
